When the current colour is fully transparent, the colour picker shows "NONE", yet the palette may leave its "NONE" swatch without the current-choice outline, depending on the colour's invisible RGB components. Any fully transparent colour should count as that choice, so users can see what is selected.

The picker has two ideas of what "none" means. Show looks only at alpha, so any colour with A equal to 0 turns on the "NONE" label. The palette instead picks the outlined swatch with color == Color, and the extra swatch is always Color.Transparent. That equality also takes in the red, green and blue components, which nobody can see once alpha is 0. A transparent colour that carries other components therefore reads as "NONE" on the picker but matches nothing in the palette, and every swatch gets the light grey border. The team editor has pickers for the name and number strokes of a jersey, and those are probably where a transparent colour turns up, perhaps from a stored value with its own RGB part.

Take Color.FromRgba(200, 16, 46, 0) passed to SetColor with allowNone set to true. Today the label is visible, but comparing Color.Transparent with that value gives false, so the "NONE" swatch is grey. With the new rule both sides have alpha 0, IsCurrent returns true and the swatch gets MainTextColor. If the shown colour is the opaque #C8102E, the "NONE" swatch still compares as false and the #C8102E swatch still compares as true, so nothing moves for ordinary colours.

I could turn every transparent colour into Color.Transparent inside Show, and the existing equality would then work. But that rewrites the value the picker was given just to suit one comparison, and the mismatch is really in the comparison. I prefer to put the alpha test in one small method, IsNone, and use it for the label on the picker, the label in the swatch and the outline, so the three cannot drift apart again. IsCurrent falls back to plain equality whenever the swatch itself has a visible colour.

Only an alpha of exactly 0 counts; a nearly transparent colour is still compared component by component, as now. If the shown colour is transparent but the palette does not offer "none", no swatch is outlined, which remains right because there is nothing to mark. The comment about the border has to change too, since strict equality no longer describes it. A test should pin down that a transparent colour with non-default RGB outlines only the "NONE" swatch, that Color.Transparent does the same, and that an opaque palette colour outlines its own swatch and leaves "NONE" grey.

@@ -102,9 +102,24 @@
         {
             Color = color;
             frame.BackgroundColor = color;
-            // The check uses alpha only. Any fully transparent colour shows "NONE", whatever its
-            // RGB components.
-            lblNone.IsVisible = color.A == 0;
+            lblNone.IsVisible = IsNone(color);
+        }
+
+        /// <summary>
+        /// The check uses alpha only. Any fully transparent colour is "none", whatever its RGB
+        /// components.
+        /// </summary>
+        static bool IsNone(Color color)
+        {
+            return color.A == 0;
+        }
+
+        /// <summary>
+        /// Whether a palette swatch of this colour stands for the shown colour.
+        /// </summary>
+        bool IsCurrent(Color color)
+        {
+            return IsNone(color) ? IsNone(Color) : color == Color;
         }
 
         void OpenPalette()
@@ -120,8 +135,8 @@
                 // An index past the palette can only be the single extra "none" entry, so it
                 // becomes Color.Transparent.
                 Color color = i < Palette.Length ? Color.FromHex(Palette[i]) : Color.Transparent;
-                // The swatch equal to the shown colour gets a MainTextColor border. All others get
-                // light grey.
+                // The swatch of the shown colour gets a MainTextColor border, and "none" matches
+                // any fully transparent colour. All others get light grey.
                 var swatch = new Frame
                 {
                     HeightRequest = 36,
@@ -130,8 +145,8 @@
                     HasShadow = false,
                     CornerRadius = 18,
                     BackgroundColor = color,
-                    BorderColor = color == Color ? Controller.Theme.MainTextColor : Color.LightGray,
-                    Content = color.A == 0 ? new Label { Text = "NONE", FontSize = 9, TextColor = Color.Gray, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center } : null,
+                    BorderColor = IsCurrent(color) ? Controller.Theme.MainTextColor : Color.LightGray,
+                    Content = IsNone(color) ? new Label { Text = "NONE", FontSize = 9, TextColor = Color.Gray, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center } : null,
                 };
                 var tap = new TapGestureRecognizer();
                 // The color variable is declared inside the loop body, so each handler captures
